Opening the settings page is not a pure read today. Filling the quality slider and the author field fires their change handlers, so every load writes the quality and the author back and rewrites the settings file. A stored quality outside the slider's range makes the page throw while loading. The colouring of each toggle and of the quality labels is also written out separately in the load code and in the click handlers. Loading should only show what is stored, should cope with an odd quality value, and each setting should be drawn one way everywhere.

Right now changeMenu reloads the stored data and pushes it into the controls. The quality is applied by assigning tbQuality.Value. The comment there says plainly that this raises ValueChanged, which runs tbQuality_ValueChanged, which calls SetSettingInt("quality", ...) and OverwriteFile. The same happens further down: tbxAuthor.Text is set from the stored "author", and tbxAuthor_TextChanged stores the author and rewrites the file on every change. So just opening the page can rewrite the settings file up to twice, even though the user has changed nothing. Loading a page should not write anything.

The second problem sits in the same assignment. The comment above it admits that a stored value outside the TrackBar range 0..2 makes the assignment throw. A settings file that was edited by hand or written by an older build would then break the settings page as it opens. The comment names the failure, but nothing guards against it.

The third issue is the one that makes the first two awkward to fix cleanly. The way each setting is drawn is copied out by hand in several places. The open toggle's image and its two label colours appear once in checkToggleOpen and again in changeMenu. The mode toggle and the description window toggle are the same. The Low/Middle/High colouring is a switch that exists three times: in changeMenu, in tbQuality_ValueChanged, and spread over the branches of lblQuality_Click. Any fix to loading has to touch all of these copies, and they can drift apart.

My plan is to keep drawing separate from saving. I give each setting one small method that only draws it: ShowToggleOpen(bool), ShowModus(int), ShowDescWindow(bool) and ShowQuality(int). These methods set the picture and the label colours and store nothing. checkToggleOpen, checkToggleQA and checkToggleDescWindow then become flip, draw, store and rewrite. changeMenu becomes read, draw. The colours and images stay exactly as they are today: On with the QA, "Zentriert" or on-label orange, and Off with the other side orange. ShowModus keeps the rule that any mode other than 1 is drawn as the projects side.

To stop the load from writing, I add a private flag, loadingSettings. changeMenu sets it around the two assignments that fire handlers: tbQuality.Value and tbxAuthor.Text. It resets the flag in a finally block, so a stray exception cannot leave the page unable to save. tbQuality_ValueChanged always calls ShowQuality, so the labels still follow the slider, but it returns before storing while the flag is set. tbxAuthor_TextChanged skips only the store and rewrite while loading. The hint removal after that still runs, so an author that is already stored takes the hint off as it does now.

I thought about detaching the ValueChanged and TextChanged handlers during the load and attaching them again afterwards. That works, but it repeats the event names that the designer wires, and it is easy to get wrong if the designer wiring ever changes. A flag that the handlers check keeps the handlers in charge of their own behaviour.

I also thought about clamping inside tbQuality_ValueChanged. That is too late, because the exception comes from the Value setter itself. So changeMenu reads the stored quality into a local variable. It pulls that value into tbQuality.Minimum..tbQuality.Maximum with Math.Max and Math.Min, then assigns the result. System is already imported, so nothing new is needed for that. The stored value is deliberately left alone. The page only shows the nearest valid setting, and the file changes only when the user moves the slider or clicks a quality label.

There is a small trap here. When the clamped value equals the slider's current value, ValueChanged does not fire at all. The old code covered this with its separate switch in changeMenu. So after the assignment, changeMenu calls ShowQuality(quality) itself. When the event does fire, the labels are simply drawn twice with the same colours, which does no harm.

Here is a concrete case. Suppose the slider sits at 0 and the stored quality is 2. Today the assignment fires ValueChanged, which colours "Hoch" orange, stores 2 and rewrites the file. The switch in changeMenu then colours the same labels again. With the new lines, ValueChanged fires with loadingSettings true, so ShowQuality(2) colours "Hoch" orange and nothing is stored. changeMenu then draws it once more, and the file is not touched.

Now suppose the stored quality is 7. Today tbQuality.Value = 7 throws before any label is coloured. With the new lines, Math.Min(2, 7) gives 2, and Math.Max(0, 2) keeps it at 2, assuming the designer range is the 0..2 that the old comment names. The slider shows 2, "Hoch" is orange, and 7 stays in storage. A stored -1 becomes 0 in the same way, and "Low" turns orange.

lblQuality_Click keeps its current behaviour but loses its copies of the colours. It starts from the slider's current value and picks 0, 1 or 2 from the sender's name. It assigns that value to tbQuality.Value, calls ShowQuality, and then stores and rewrites as before. A sender with another name still leaves the value unchanged and just saves it again, as its doc comment says. The double save when the value does change, once in ValueChanged and once here, stays as it is. I only correct the comment so it says why the trailing save is still needed.

Several comments have to change with the code. The comment over the quality assignment in changeMenu talks about writing back and throwing, and both stop being true. The summary of tbQuality_ValueChanged has to say that it does not store while loading. The summary of tbxAuthor_TextChanged has to name the same exception. The comment above the toggle reads in changeMenu stays correct, because the fields are still set straight from storage and drawn without saving. The keys used today are also left exactly as they are: "MODUS" and "modus", "descFix" and "descfix", "Author" and "author". Existing settings files may depend on that mix.

For callers, two things change. changeMenu no longer rewrites the settings file. An out-of-range stored quality no longer throws; it is shown clamped. Nothing else changes. setVisableTrue, the constructor and the page passed to ChangeStateArchivAlreadyOpenedInThisMode are untouched. The main form still just switches Visible, and the credits view still calls setVisableTrue. The home settings tests build fresh pages and call changeMenu on each, and that keeps working. They should now also work with a settings file that holds a bad quality.

A test should pin down three things. First, store a quality of 5 and build a Settings page. changeMenu should not throw, and the stored quality should still read 5 afterwards. Second, the settings file's contents should be identical before and after changeMenu when a path and an author are stored. This is the case that used to trigger both writes. Third, once loading is over, a click that flips the open toggle should still store the new value, so the flag must not stay set after a load.

@@ -39,6 +39,11 @@
         /// it.
         /// </summary>
         private bool toggleDescWindow = false;
+        /// <summary>
+        /// True while changeMenu fills the quality slider or the author field from storage; their
+        /// change handlers then only draw and store nothing, so loading never rewrites the file.
+        /// </summary>
+        private bool loadingSettings = false;
 
         /// <summary>
         /// Credits view that is kept hidden until the credits panel, its picture or its label is
@@ -94,20 +99,8 @@
         /// </summary>
         private void checkToggleOpen()
         {
-            if (toggleOpen)
-            {
-                picToggleOpen.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
-                lblOffOpenDocument.ForeColor = Color.Orange;
-                lblOnOpenDocument.ForeColor = Color.LightGray;
-                toggleOpen = false;
-            }
-            else
-            {
-                picToggleOpen.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
-                lblOffOpenDocument.ForeColor = Color.LightGray;
-                lblOnOpenDocument.ForeColor = Color.Orange;
-                toggleOpen = true;
-            }
+            toggleOpen = !toggleOpen;
+            ShowToggleOpen(toggleOpen);
 
             // Each toggle is written and the file rewritten right away; there is no separate save
             // step.
@@ -122,48 +115,112 @@
         /// </summary>
         private void checkToggleQA()
         {
-            if (toggleModus == 1)
-            {
-                toggleModus = 2;
+            toggleModus = toggleModus == 1 ? 2 : 1;
+            ShowModus(toggleModus);
+
+            GenerellHandler.SetSettingInt("MODUS", toggleModus);
+            GenerellHandler.OverwriteFile();
+        }
+
+        /// <summary>
+        /// Flips toggleDescWindow: true colours "Zentriert" orange, false colours "Bei Maus"
+        /// orange, and the new value is stored and saved.
+        /// </summary>
+        private void checkToggleDescWindow()
+        {
+            toggleDescWindow = !toggleDescWindow;
+            ShowDescWindow(toggleDescWindow);
+
+            GenerellHandler.SetSettingBoolean("descFix", toggleDescWindow);
+            GenerellHandler.OverwriteFile();
+        }
+
+        /// <summary>
+        /// Draws the open setting: true shows Toggle_On_50 with the on label orange, false shows
+        /// Toggle_Off_50 with the off label orange. Only draws; storing is left to the caller.
+        /// </summary>
+        private void ShowToggleOpen(bool open)
+        {
+            if (open)
+            {
+                picToggleOpen.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
+                lblOffOpenDocument.ForeColor = Color.LightGray;
+                lblOnOpenDocument.ForeColor = Color.Orange;
+            }
+            else
+            {
+                picToggleOpen.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
+                lblOffOpenDocument.ForeColor = Color.Orange;
+                lblOnOpenDocument.ForeColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Draws the mode: 1 shows Toggle_On_50 with "QA" orange, any other value shows
+        /// Toggle_Off_50 with "Projekte" orange. Only draws.
+        /// </summary>
+        private void ShowModus(int modus)
+        {
+            if (modus == 1)
+            {
+                picQA.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
+                lblModeProjects.ForeColor = Color.LightGray;
+                lblModeQA.ForeColor = Color.Orange;
+            }
+            else
+            {
                 picQA.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
                 lblModeProjects.ForeColor = Color.Orange;
                 lblModeQA.ForeColor = Color.LightGray;
             }
-            else
-            {
-                toggleModus = 1;
-                picQA.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
-                lblModeProjects.ForeColor = Color.LightGray;
-                lblModeQA.ForeColor = Color.Orange;
-            }
-
-            GenerellHandler.SetSettingInt("MODUS", toggleModus);
-            GenerellHandler.OverwriteFile();
-        }
-
-        /// <summary>
-        /// Flips toggleDescWindow: true colours "Zentriert" orange, false colours "Bei Maus"
-        /// orange, and the new value is stored and saved.
-        /// </summary>
-        private void checkToggleDescWindow()
-        {
-            if (toggleDescWindow)
-            {
-                toggleDescWindow = false;
+        }
+
+        /// <summary>
+        /// Draws the description window setting: true colours "Zentriert" orange, false colours
+        /// "Bei Maus" orange. Only draws.
+        /// </summary>
+        private void ShowDescWindow(bool fix)
+        {
+            if (fix)
+            {
+                picDesc.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
+                lblMonitor.ForeColor = Color.Orange;
+                lblMouse.ForeColor = Color.LightGray;
+            }
+            else
+            {
                 picDesc.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
                 lblMonitor.ForeColor = Color.LightGray;
                 lblMouse.ForeColor = Color.Orange;
             }
-            else
-            {
-                toggleDescWindow = true;
-                picDesc.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
-                lblMonitor.ForeColor = Color.Orange;
-                lblMouse.ForeColor = Color.LightGray;
-            }
-
-            GenerellHandler.SetSettingBoolean("descFix", toggleDescWindow);
-            GenerellHandler.OverwriteFile();
+        }
+
+        /// <summary>
+        /// Colours the Low, Middle or High label for 0, 1 or 2; other values leave the labels as
+        /// they are. Only draws.
+        /// </summary>
+        private void ShowQuality(int quality)
+        {
+            switch (quality)
+            {
+                case 0:
+                    lblLow.ForeColor = Color.Orange;
+                    lblHigh.ForeColor = Color.LightGray;
+                    lblMiddle.ForeColor = Color.LightGray;
+                    break;
+
+                case 1:
+                    lblLow.ForeColor = Color.LightGray;
+                    lblHigh.ForeColor = Color.LightGray;
+                    lblMiddle.ForeColor = Color.Orange;
+                    break;
+
+                case 2:
+                    lblLow.ForeColor = Color.LightGray;
+                    lblHigh.ForeColor = Color.Orange;
+                    lblMiddle.ForeColor = Color.LightGray;
+                    break;
+            }
         }
 
         /// <summary>
@@ -223,33 +280,26 @@
             tbxPath.ForeColor = Color.White;
             GenerellHandler.reloadData();
 
-            // Assigning Value raises ValueChanged, which runs tbQuality_ValueChanged, so loading
-            // also writes the quality back and rewrites the file. A stored value outside the
-            // TrackBar range 0..2 makes this assignment throw.
-            tbQuality.Value = GenerellHandler.GetSettingInt("quality");
-
-            // Colours the Low, Middle or High label to match the stored quality; the slider
-            // handler does the same.
-            switch (GenerellHandler.GetSettingInt("quality"))
-            {
-                case 0:
-                    lblLow.ForeColor = Color.Orange;
-                    lblHigh.ForeColor = Color.LightGray;
-                    lblMiddle.ForeColor = Color.LightGray;
-                    break;
-
-                case 1:
-                    lblLow.ForeColor = Color.LightGray;
-                    lblHigh.ForeColor = Color.LightGray;
-                    lblMiddle.ForeColor = Color.Orange;
-                    break;
-
-                case 2:
-                    lblLow.ForeColor = Color.LightGray;
-                    lblHigh.ForeColor = Color.Orange;
-                    lblMiddle.ForeColor = Color.LightGray;
-                    break;
-            }
+            // The stored quality is pulled into the TrackBar range before it is shown, so a bad
+            // value no longer makes the assignment throw; the stored value itself is left as it
+            // is. While loadingSettings is set, tbQuality_ValueChanged only draws the labels, so
+            // loading does not write the quality back.
+            int quality = GenerellHandler.GetSettingInt("quality");
+            quality = Math.Max(tbQuality.Minimum, Math.Min(tbQuality.Maximum, quality));
+
+            loadingSettings = true;
+            try
+            {
+                tbQuality.Value = quality;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+
+            // ValueChanged does not fire when the slider already holds this value, so the labels
+            // are drawn here as well.
+            ShowQuality(quality);
 
             // Only a missing path (null) shows the path hint; its control is kept in tbxPath.Tag
             // so btnPath_Click or a later reload can remove it. An empty stored string falls into
@@ -272,52 +322,26 @@
             // The toggle fields are set straight from storage and drawn without saving; only the
             // click handlers write them back.
             toggleOpen = GenerellHandler.getSettingBoolean("open");
-
-            if (toggleOpen)
-            {
-                picToggleOpen.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
-                lblOffOpenDocument.ForeColor = Color.LightGray;
-                lblOnOpenDocument.ForeColor = Color.Orange;
-            }
-            else
-            {
-                picToggleOpen.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
-                lblOffOpenDocument.ForeColor = Color.Orange;
-                lblOnOpenDocument.ForeColor = Color.LightGray;
-            }
+            ShowToggleOpen(toggleOpen);
 
             // Any stored mode other than 1 is drawn as the projects side.
             toggleModus = GenerellHandler.GetSettingInt("modus");
-
-            if (toggleModus == 1)
-            {
-                picQA.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
-                lblModeProjects.ForeColor = Color.LightGray;
-                lblModeQA.ForeColor = Color.Orange;
-            }
-            else
-            {
-                picQA.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
-                lblModeProjects.ForeColor = Color.Orange;
-                lblModeQA.ForeColor = Color.LightGray;
-            }
+            ShowModus(toggleModus);
 
             toggleDescWindow = GenerellHandler.getSettingBoolean("descfix");
-
-            if (toggleDescWindow == false)
-            {
-                picDesc.Image = global::DokumentationsTool.Properties.Resources.Toggle_Off_50;
-                lblMonitor.ForeColor = Color.LightGray;
-                lblMouse.ForeColor = Color.Orange;
-            }
-            else
-            {
-                picDesc.Image = global::DokumentationsTool.Properties.Resources.Toggle_On_50;
-                lblMonitor.ForeColor = Color.Orange;
-                lblMouse.ForeColor = Color.LightGray;
-            }
-
-            tbxAuthor.Text = GenerellHandler.GetSettingString("author");
+            ShowDescWindow(toggleDescWindow);
+
+            // Filling the field raises TextChanged; with loadingSettings set the handler only
+            // takes off the hint and stores nothing.
+            loadingSettings = true;
+            try
+            {
+                tbxAuthor.Text = GenerellHandler.GetSettingString("author");
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
 
             // The author hint appears only once a path exists, so a first-time user sees only the
             // path hint. Its text is the one btnPath_Click uses, so an open hint is reused.
@@ -354,32 +378,19 @@
         }
 
         /// <summary>
-        /// Runs on drags of the slider and also whenever Value is assigned in code, so it is the
-        /// one place that matches the labels to the value and stores it. Example: a drag to 2
-        /// colours "Hoch" orange and stores 2.
+        /// Runs on drags of the slider and also whenever Value is assigned in code. It always
+        /// draws the labels and stores the value, except while changeMenu is loading, when it
+        /// only draws. Example: a drag to 2 colours "Hoch" orange and stores 2.
         /// </summary>
         private void tbQuality_ValueChanged(object sender, EventArgs e)
         {
-            switch (tbQuality.Value)
-            {
-                case 0:
-                    lblLow.ForeColor = Color.Orange;
-                    lblHigh.ForeColor = Color.LightGray;
-                    lblMiddle.ForeColor = Color.LightGray;
-                    break;
-
-                case 1:
-                    lblLow.ForeColor = Color.LightGray;
-                    lblHigh.ForeColor = Color.LightGray;
-                    lblMiddle.ForeColor = Color.Orange;
-                    break;
-
-                case 2:
-                    lblLow.ForeColor = Color.LightGray;
-                    lblHigh.ForeColor = Color.Orange;
-                    lblMiddle.ForeColor = Color.LightGray;
-                    break;
-            }
+            ShowQuality(tbQuality.Value);
+
+            if (loadingSettings)
+            {
+                return;
+            }
+
             GenerellHandler.SetSettingInt("quality", tbQuality.Value);
             GenerellHandler.OverwriteFile();
         }
@@ -392,43 +403,40 @@
         {
             Control c = (Control)sender;
 
+            int quality = tbQuality.Value;
+
             if (c.Name == "lblLow")
             {
-                // Setting Value also fires tbQuality_ValueChanged, which saves as well; if the value
-                // is unchanged, no event fires and only the save below runs.
-                tbQuality.Value = 0;
-                lblLow.ForeColor = Color.Orange;
-                lblHigh.ForeColor = Color.LightGray;
-                lblMiddle.ForeColor = Color.LightGray;
+                quality = 0;
             }
             else if (c.Name == "lblMiddle")
             {
-                tbQuality.Value = 1;
-                lblLow.ForeColor = Color.LightGray;
-                lblMiddle.ForeColor = Color.Orange;
-                lblHigh.ForeColor = Color.LightGray;
+                quality = 1;
             }
             else if (c.Name == "lblHigh")
             {
-                tbQuality.Value = 2;
-                lblLow.ForeColor = Color.LightGray;
-                lblMiddle.ForeColor = Color.LightGray;
-                lblHigh.ForeColor = Color.Orange;
-            }
-
-            // Assigning Value also fires tbQuality_ValueChanged, which recolours the labels and
-            // saves too.
+                quality = 2;
+            }
+
+            // Setting Value fires tbQuality_ValueChanged, which draws and saves as well; if the
+            // value is unchanged no event fires, so the labels are drawn and the value saved here.
+            tbQuality.Value = quality;
+            ShowQuality(quality);
             GenerellHandler.SetSettingInt("quality", tbQuality.Value);
             GenerellHandler.OverwriteFile();
         }
 
         /// <summary>
-        /// Runs on every text change, so each keystroke stores the author and rewrites the file.
+        /// Runs on every text change, so each keystroke stores the author and rewrites the file;
+        /// only while changeMenu fills the field from storage is nothing written.
         /// </summary>
         private void tbxAuthor_TextChanged(object sender, EventArgs e)
         {
-            GenerellHandler.SetSettingString("Author", tbxAuthor.Text);
-            GenerellHandler.OverwriteFile();
+            if (!loadingSettings)
+            {
+                GenerellHandler.SetSettingString("Author", tbxAuthor.Text);
+                GenerellHandler.OverwriteFile();
+            }
 
             // Once text is present, the author hint kept in tbxAuthor.Tag is taken off this
             // control; the Tag itself is left set.
